The prefab-based tests each spell out the same Resources load, instantiate, cast and component lookup. The Pieces test also checks "doubling the scale keeps the model in place" twice, once for the player and once for the cone, and the two copies differ in small ways. The player caches the model transform, the cone looks it up three times, and only one copy carries the comment. Each new piece needs another copy. Loading a prefab's component and checking a doubled scale should each read as one step, with every existing check kept as strict as it is today.

Two patterns repeat in the tests that work with prefabs. The first is the expression that creates a piece. It takes the form ((GameObject)UnityEngine.Object.Instantiate(Resources.Load(path))).GetComponent<T>(), and it appears four times in the Pieces test: for OkPlayer, OkEquipment, OKPitchMarks and OkText. InputWindow builds the same thing in two steps. It declares a GameObject win from Instantiate, parents it under uiMain, and a few lines later asks it for OkPfb_InputOne. That is one idea written out five times, and the cast to GameObject is easy to get wrong when the next piece is added.

The second pattern is the scale check. For the player the test finds "model" once, keeps the transform, records its lossyScale, calls set_Scale(2), and then checks that the lossy scale doubled and the position is still (100, 0, 0). For the cone it does the same steps, but it calls cone.transform.Find("cone") before the call and twice after it, and checks against (50, 0, 0). The comment "Doubling the scale leaves the model at its set position." sits only above the player's copy. The two blocks are the same assertion written differently.

I want one generic helper, Prefab<T>(path) where T : Component, that returns the component of a fresh copy of the prefab at a Resources path. This does not hide anything that matters. Every call site already casts to GameObject and asks for exactly one component, so the helper is that expression under a name. In InputWindow the window becomes Prefab<OkPfb_InputOne>(OkPfb_InputOne.my_pfb). It is parented through input.transform, and the separate win variable and its later GetComponent line go away. input.gameObject is the same object win was, so the window still sits under uiMain. The tests that later check input.gameObject.activeSelf and find the window by the Win path see exactly what they see now. Fetching the component a few lines earlier changes nothing, because nothing runs in between except parenting the window and building the callback list.

For the scale check I considered a helper that takes the model Transform directly, in the player's style. I also considered one that takes the parent and the child's name and finds the child each time, in the cone's style. I choose the name-based lookup. It needs nothing from the caller except what the prefab already names, it is the same lookup the cone performs now, and it reads the model's scale and position after set_Scale from whatever child carries that name. The player check then looks the model up after the rescale instead of reusing the transform found before it. Because the test's own title says the model is scaled in place, set_Scale probably keeps the same child, and both lookups then reach the same object. The helper takes the rescale as a plain Action, () => player.set_Scale(2). I avoid passing a number because I do not want to guess the parameter type of set_Scale. A lambda that only calls it with the literal 2 compiles for any numeric parameter, as today.

The helper keeps all three checks of each copy. It reads lossyScale before the call. After the call it asserts each component is twice that value within Eps, and it asserts the position equals the given point within Eps. For the player with a base scale of, say, (1, 1, 1) at (100, 0, 0), the present lines expect (2, 2, 2) and (100, 0, 0). The new call DoublesInPlace(player.transform, "model", () => player.set_Scale(2), new Vector3(100, 0, 0)) expects the same two things. The cone at (50, 0, 0) likewise expects its doubled scale and (50, 0, 0) in both versions. No tolerance widens, and nothing is asserted less often.

The comment about doubling moves into the helper, where it now covers both pieces instead of only the first. The helper's summary states what it checks, so the comment at the call site no longer has to.

The pitch marks and text lines change only in how the piece is created. marks is still given ok_StyleId "1" before Start and restyled to "3" and "5". After one frame it still must have exactly one child, "PitchMarksRectangle(Clone)". Creating it through Prefab<OkPfb_PitchMarks> does not run a frame, so Start still comes after the preset style, as the comment there requires. The text piece still gets "1,0xFF0000,2" and must show bold, red and size 35.

Edge cases are few. If a Resources path were wrong, Resources.Load would return null and Instantiate would throw. That happens inside the helper just as it does inline now, so a wrong path still fails the test loudly. If a prefab lacked the component, GetComponent would give null, and the next member call would fail, again as today. Both helpers are private statics. They live beside MoverPlayer under the plan's pieces heading, and InputWindow can reach them from earlier in the class because member order does not matter in C#.

What the tests pin down stays put. The input window still opens with "Old title", writes back, calls back and closes. The pieces still scale in place, restyle to one mark set and take their text style. The next piece only needs a Prefab<T> call and, if it scales, one DoublesInPlace line.

@@ -355,13 +355,12 @@
         bound.transform.SetParent(ui);
         bound.text = "Old title";
         // The window comes from Resources at the path the class holds.
-        GameObject win = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(OkPfb_InputOne.my_pfb));
-        win.transform.SetParent(ui);
+        OkPfb_InputOne input = Prefab<OkPfb_InputOne>(OkPfb_InputOne.my_pfb);
+        input.transform.SetParent(ui);
         List<string> got = new List<string>();
         // An out parameter cannot be captured by a lambda, so the callback writes to a local list
         // and that same list is handed out.
         called = got;
-        OkPfb_InputOne input = win.GetComponent<OkPfb_InputOne>();
         input.bing_obj(bound.gameObject, s => got.Add(s));
         // After one frame the field shows the bound text, as the first assert in the Ok test
         // checks.
@@ -542,6 +541,21 @@
 
     // ---------------- the plan's pieces ----------------
 
+    /// <summary>The component T of a new copy of the prefab at a Resources path.</summary>
+    static T Prefab<T>(string path) where T : Component
+    {
+        return ((GameObject)UnityEngine.Object.Instantiate(Resources.Load(path))).GetComponent<T>();
+    }
+    /// <summary>Runs a doubling of the piece's scale and checks its named model doubled where it stood.</summary>
+    static void DoublesInPlace(Transform piece, string model, Action doubleScale, Vector3 at)
+    {
+        Vector3 size = piece.Find(model).lossyScale;
+        doubleScale();
+        Near(2 * size.x, 2 * size.y, 2 * size.z, piece.Find(model).lossyScale);
+        // Doubling the scale leaves the model at its set position.
+        Near(at.x, at.y, at.z, piece.Find(model).position);
+    }
+
     static string MoverPlayer(int x, string anim)
     {
         return "<player><_playerLibraryId>1</_playerLibraryId><_x>" + x + "</_x><_y>0</_y><_z>0</_z><_rotationY>0</_rotationY>" +
@@ -587,24 +601,16 @@
     {
         Run.Start("OkScend_PlayToolV1");
         Host.RunFrames(1);
-        OkPfb_Player player = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("OKPrefab/OkPlayer/OkPlayer"))).GetComponent<OkPfb_Player>();
+        OkPfb_Player player = Prefab<OkPfb_Player>("OKPrefab/OkPlayer/OkPlayer");
         player.set_Player("1", "model");
         player.set_Position(new Vector3(100, 0, 0));
-        Transform model = player.transform.Find("model");
-        Vector3 size = model.lossyScale;
-        player.set_Scale(2);
-        // Doubling the scale leaves the model at its set position.
-        Near(2 * size.x, 2 * size.y, 2 * size.z, model.lossyScale);
-        Near(100, 0, 0, model.position);
-        OkPfb_Equipment cone = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("OKPrefab/OkEquipment/OkEquipment"))).GetComponent<OkPfb_Equipment>();
+        DoublesInPlace(player.transform, "model", () => player.set_Scale(2), new Vector3(100, 0, 0));
+        OkPfb_Equipment cone = Prefab<OkPfb_Equipment>("OKPrefab/OkEquipment/OkEquipment");
         cone.set_Equipment("3", "cone");
         cone.set_Position(new Vector3(50, 0, 0));
-        size = cone.transform.Find("cone").lossyScale;
-        cone.set_Scale(2);
-        Near(2 * size.x, 2 * size.y, 2 * size.z, cone.transform.Find("cone").lossyScale);
-        Near(50, 0, 0, cone.transform.Find("cone").position);
-
-        OkPfb_PitchMarks marks = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("OKPrefab/OKPitchMarks/OKPitchMarks"))).GetComponent<OkPfb_PitchMarks>();
+        DoublesInPlace(cone.transform, "cone", () => cone.set_Scale(2), new Vector3(50, 0, 0));
+
+        OkPfb_PitchMarks marks = Prefab<OkPfb_PitchMarks>("OKPrefab/OKPitchMarks/OKPitchMarks");
         marks.ok_StyleId = "1";                  // a preset style, set before Start
         marks.set_Style("3");
         marks.set_Style("5");
@@ -613,7 +619,7 @@
         // restyles.
         Assert.Equal(new[] { "PitchMarksRectangle(Clone)" }, marks.transform.Cast<Transform>().Select(t => t.name));
 
-        OkPfb_Text text = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("OKPrefab/OkText/OkText"))).GetComponent<OkPfb_Text>();
+        OkPfb_Text text = Prefab<OkPfb_Text>("OKPrefab/OkText/OkText");
         // Three comma-separated fields, read as the asserts below show.
         text.set_Style("1,0xFF0000,2");
         TextMesh info = text.transform.Find("textInfo").GetComponent<TextMesh>();
